The PID settings of the temperature controller act together, but the class offers them only as seven unrelated properties. Code that shows, compares or carries over a complete tuning has to keep its own list of them, and the limits are easy to miss because their names do not say PID.

Callers should be able to ask the class which parameters form the PID tuning, what part each plays (gain, time constant or limit) and its unit, and to reach all of them on one temperature control together. Given a parameter name, they should learn whether it belongs. The existing properties must behave as they do now.

The class exposes each PID value through its own property, and each getter builds a ParameterAccessor<double> from the instance and a literal name. The comment in PIDGain says that the expert PID values act together on the controller and that changing one alone can alter the behaviour of the others. The group exists only in comments. Nothing a program can ask tells it which parameters are meant.

The cost falls on any code that treats a tuning as a unit. To show it, compare it or carry it from one control to another, the caller has to write out seven names by hand. Four of them start with PID. TemperatureErrorLimit, IntegratorOutputLimit and OutputLimit do not, so they are the ones a hand-written list probably forgets. A tuning carried over without its limits looks complete and behaves differently, which is a poor failure to leave to chance.

The cause is that membership is never stated as data. I therefore want one description per PID parameter, holding the stored name, the part it plays and the unit, and a fixed list of those descriptions. The class is the right home for it, since it already owns the names and the accessors.

The simplest alternative is a static array of seven strings beside the existing getters. I reject it because every name would then stand twice in the class, once in the array and once in its getter, and the two could drift apart unnoticed. Instead each getter goes through its own descriptor. The name is written once, and the list and the property cannot disagree about it.

Another option is to mark the properties with an attribute and collect them by reflection. That keeps the marker next to the property, but it needs an attribute type, a scan and some decision about order, since reflection promises none. For seven fixed entries a plain table is easier to read, and it gives a stable order: gain, integrator, differentiator, differentiator filter, then the three limits.

I make the new entry points methods and not properties. The framework around these model objects probably looks at the properties of a class somewhere, and a plain GetProperties call in .NET returns public static properties as well as instance ones. I have not established that it does so here, but a method avoids the question at no cost to the caller.

The shape is then small. GetPidParameters is static and returns the descriptors, because membership is the same for every temperature control. FindPidParameter is static too and takes a name. GetPidAccessors works on an instance and returns one accessor per descriptor in the same order, so index 4 of one list matches index 4 of the other. A descriptor can also produce the accessor for a given control through AccessorFor, which is what the seven properties use.

Take PIDGain as the first example. Today reading the property on a control c yields a new ParameterAccessor<double> for c and "PIDGain". Afterwards the getter asks GainParameter for its accessor, and AccessorFor runs the same constructor with c and the same string, "PIDGain". The type, the owner and the name are equal, and a fresh accessor is still built on every read. The same holds for the other six, so existing callers get what they get now.

For the second example take the name "TemperatureErrorLimit". Today there is nothing to ask, and the caller has to know the answer. Afterwards FindPidParameter("TemperatureErrorLimit") returns a descriptor with the role Limit and the unit "K". FindPidParameter("pidgain") returns null, because the comparison is exact and the stored name is "PIDGain". I keep it exact since the name is a key into stored parameters, and a lenient match would suggest that the accessor is lenient as well. A null name also ends in null, without a special case.

Units need some restraint. The integrator constant is given in 1/s, both differentiator constants in s and the error limit in K. For the gain and the two output limits I have no documented unit to rely on, so their Unit is an empty string. A view can print that without a check, and it is more honest than a guess derived from what the heater driver might expect.

Initialisation order deserves care. Static fields in C# are initialised in the order in which they are written, so the list has to come after the seven descriptors it collects. Placed above them it would be filled with nulls, and the compiler would not object. I put a comment there, because the trap is invisible to someone who later sorts the members. The list is a ReadOnlyCollection, as it is shared by the whole process and no caller should be able to change it for the others.

Update objects fit in without extra work. CreateUpdateObject returns a TemperatureControlEvent, so GetPidAccessors called on that copy gives accessors bound to the copy, exactly as reading the single properties on it does. I do not add a method that copies a tuning from one control to another. How values are transferred is the business of the accessors, and a caller can pair two lists by index. The list returned by GetPidAccessors is new on each call, so a caller may reorder or trim it freely.

Nothing public is renamed. TypeName keeps its text, which matters because the driver's module names carry the same string. The property names and their types stay as well, so the interfaces that the class implements remain satisfied. The new types are nested in the class, which keeps them out of the shared namespace, where other temperature controls may want their own variant.

A test should pin the seven names in order, together with role and unit, since those are the contract now. It should check that no entry in the list is null, which guards the initialisation order. It should check that GetPidAccessors returns seven accessors on an instance, and that FindPidParameter finds every listed name while returning null for a name in the wrong case, for an unrelated name such as the value of TypeName, and for null. For the properties it is enough to confirm that each still reads the same stored parameter as before, because a swapped descriptor between, say, the two differentiator constants would compile without complaint.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -17,6 +19,123 @@
         /// Must match the ModelObject attribute name above.
         /// </summary>
         public const string TypeName = "TemperatureControlEventDescription";
+
+        /**
+         *
+         * <summary>
+         * 
+         * Part that a parameter plays in the PID algorithm of the temperature controller.
+         * 
+         * </summary>
+         */
+        public enum PidParameterRole
+        {
+            /// <summary>
+            /// Gain of the controller.
+            /// </summary>
+            Gain,
+
+            /// <summary>
+            /// Time constant of the integrator, the differentiator or the differentiator filter.
+            /// </summary>
+            TimeConstant,
+
+            /// <summary>
+            /// Limit for the integrator error, the integrator output or the overall output.
+            /// </summary>
+            Limit
+        }
+
+        /**
+         *
+         * <summary>
+         * 
+         * Describes one parameter of the PID algorithm, independent of a particular
+         *  temperature control.
+         * 
+         * </summary>
+         */
+        public sealed class PidParameter
+        {
+            private readonly string name;
+            private readonly PidParameterRole role;
+            private readonly string unit;
+
+            internal PidParameter(string name, PidParameterRole role, string unit)
+            {
+                this.name = name;
+                this.role = role;
+                this.unit = unit;
+            }
+
+            /// <summary>
+            /// Name under which the parameter is stored.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Part that the parameter plays in the PID algorithm.
+            /// </summary>
+            public PidParameterRole Role
+            {
+                get { return role; }
+            }
+
+            /// <summary>
+            /// Unit of the value, or an empty string if no unit is documented.
+            /// </summary>
+            public string Unit
+            {
+                get { return unit; }
+            }
+
+            /**
+             *
+             * <summary>
+             * 
+             * Creates the accessor for this parameter on the given temperature control.
+             * 
+             * </summary>
+             */
+            public ParameterAccessor<double> AccessorFor(TemperatureControlEvent temperatureControl)
+            {
+                return new ParameterAccessor<double>(temperatureControl, name);
+            }
+        }
+
+        // The name strings must match the stored parameters. The PID properties below use these
+        // descriptors too, so each name is written only once.
+        private static readonly PidParameter GainParameter =
+            new PidParameter("PIDGain", PidParameterRole.Gain, "");
+        private static readonly PidParameter ITimeConstParameter =
+            new PidParameter("PIDITimeConst", PidParameterRole.TimeConstant, "1/s");
+        private static readonly PidParameter DTimeConstParameter =
+            new PidParameter("PIDDTimeConst", PidParameterRole.TimeConstant, "s");
+        private static readonly PidParameter DFilterTimeConstParameter =
+            new PidParameter("PIDDFilterTimeConst", PidParameterRole.TimeConstant, "s");
+        private static readonly PidParameter ErrorLimitParameter =
+            new PidParameter("TemperatureErrorLimit", PidParameterRole.Limit, "K");
+        private static readonly PidParameter IntegratorOutputLimitParameter =
+            new PidParameter("IntegratorOutputLimit", PidParameterRole.Limit, "");
+        private static readonly PidParameter OutputLimitParameter =
+            new PidParameter("OutputLimit", PidParameterRole.Limit, "");
+
+        // Must stay after the descriptors: static fields are initialised in the order in which
+        // they are written, so further up this list would contain only nulls.
+        private static readonly ReadOnlyCollection<PidParameter> AllPidParameters =
+            new ReadOnlyCollection<PidParameter>(new PidParameter[]
+            {
+                GainParameter,
+                ITimeConstParameter,
+                DTimeConstParameter,
+                DFilterTimeConstParameter,
+                ErrorLimitParameter,
+                IntegratorOutputLimitParameter,
+                OutputLimitParameter
+            });
         
         internal TemperatureControlEvent(MachineObjectData dataObject) : base(dataObject)
         {
@@ -43,6 +162,72 @@
             // Returns a typed editable copy; setpoints and PID values edited on it take effect
             // only when the copy is applied.
             return base.CreateUpdateObject().ToModelObject<TemperatureControlEvent>();
+        }
+
+        /**
+         *
+         * <summary>
+         * 
+         * Lists the parameters that together form the PID tuning of a temperature control.
+         *  The order is fixed: gain, time constants, limits.
+         * 
+         * </summary>
+         */
+        public static ReadOnlyCollection<PidParameter> GetPidParameters()
+        {
+            // A method and not a property, so that code walking the properties of this class
+            // meets only properties of the model object itself.
+            return AllPidParameters;
+        }
+
+        /**
+         *
+         * <summary>
+         * 
+         * Looks up a PID parameter by its stored name. The name is case-sensitive.
+         * 
+         * </summary>
+         * 
+         * <returns>
+         * 
+         * The description of the parameter, or null if the name is not part of the PID tuning.
+         * 
+         * </returns>
+         */
+        public static PidParameter FindPidParameter(string parameterName)
+        {
+            foreach (PidParameter parameter in AllPidParameters)
+            {
+                if (parameter.Name == parameterName)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /**
+         *
+         * <summary>
+         * 
+         * Creates the accessors for the complete PID tuning of this temperature control.
+         * 
+         * </summary>
+         * 
+         * <returns>
+         * 
+         * One accessor per entry of <see cref="GetPidParameters"/>, in the same order.
+         * 
+         * </returns>
+         */
+        public IList<ParameterAccessor<double>> GetPidAccessors()
+        {
+            List<ParameterAccessor<double>> accessors = new List<ParameterAccessor<double>>(AllPidParameters.Count);
+            foreach (PidParameter parameter in AllPidParameters)
+            {
+                accessors.Add(parameter.AccessorFor(this));
+            }
+            return accessors;
         }
 
         private static ModelObjectAttribute Metadata
@@ -161,7 +346,7 @@
 	    {
 		    // The expert PID values below act together on the controller, so changing one alone
 		    // can alter the behaviour of the others.
-		    get { return new ParameterAccessor<double>(this, "PIDGain"); }
+		    get { return GainParameter.AccessorFor(this); }
 	    }
 
 		/**
@@ -172,7 +357,7 @@
 		 */ 
 		public ParameterAccessor<double> PIDITimeConst
 	    {
-		    get { return new ParameterAccessor<double>(this, "PIDITimeConst"); }
+		    get { return ITimeConstParameter.AccessorFor(this); }
 	    }
 
 		/**
@@ -183,7 +368,7 @@
 		 */ 
 		public ParameterAccessor<double> PIDDTimeConst
 	    {
-		    get { return new ParameterAccessor<double>(this, "PIDDTimeConst"); }
+		    get { return DTimeConstParameter.AccessorFor(this); }
 	    }
 
 		/**
@@ -194,7 +379,7 @@
 		 */ 
 		public ParameterAccessor<double> PIDDFilterTimeConst
 	    {
-		    get { return new ParameterAccessor<double>(this, "PIDDFilterTimeConst"); }
+		    get { return DFilterTimeConstParameter.AccessorFor(this); }
 	    }
 
 		/**
@@ -205,7 +390,7 @@
 		 */ 
 		public ParameterAccessor<double> TemperatureErrorLimit
 	    {
-		    get { return new ParameterAccessor<double>(this, "TemperatureErrorLimit"); }
+		    get { return ErrorLimitParameter.AccessorFor(this); }
 	    }
 
 		/**
@@ -216,7 +401,7 @@
 		 */ 
 		public ParameterAccessor<double> IntegratorOutputLimit
 	    {
-		    get { return new ParameterAccessor<double>(this, "IntegratorOutputLimit"); }
+		    get { return IntegratorOutputLimitParameter.AccessorFor(this); }
 	    }
 
 		/**
@@ -227,7 +412,7 @@
 		 */ 
 		public ParameterAccessor<double> OutputLimit
 	    {
-		    get { return new ParameterAccessor<double>(this, "OutputLimit"); }
+		    get { return OutputLimitParameter.AccessorFor(this); }
 	    }
 
 		/**
